The game scene builder quietly depends on the farm and background counts from the save data. With fewer than four farms it stops partway through the farm panel with a bare index error. With more farms than there are farm controller classes it fails the same way in the middle of the loop. With no backgrounds it fails on the missing bg00.

Wanted:
- A game with fewer farms still gets its scene, including the extra parts of the farms it does have.
- Counts the scene cannot support fail up front, with a message that names the count and the limit.

The game scene is built entirely in code. Two of its builders size their arrays from the save data.

Tomato sizes m_BGObject from SaveLoadData.GetBGImageCntMax(). It fills the array with bg00, bg01 and so on, then reaches straight for tc.m_BGObject[0] to hang GmicPlane under it and add TomatoBgCtrl. Farms sizes fp.m_FarGameObject from SaveLoadData.GetUpgradeCntMax() and makes one farm per slot, calling add[i] to attach the matching FarCtrl class. After that it indexes ft[0] through ft[3] directly to build the extra parts of the first four farms.

The comments around these lines admit the assumptions: the add table has thirteen entries, the extras rely on at least four farms existing, and GetBGImageCntMax must be at least one. Nothing enforces any of this. When a count of zero or more falls outside these limits, the failure is an IndexOutOfRangeException thrown somewhere in the middle of building the scene.

Take GetUpgradeCntMax() returning 3. Today the loop builds far01, far02 and far03 and attaches their controllers. The extras for the first three farms are then built. Then ft[3] throws, so the panel never gets its PrevBtn and NextBtn and the rest of the scene is never built.

Take a return value of 14. Today thirteen farms are made, and the fourteenth iteration throws on add[13]. That leaves a half-built panel and an error that says nothing about farm counts. A zero background count throws on tc.m_BGObject[0] right after an empty loop.

These are two different kinds of problem, so I treat them differently.

A small farm count is a legitimate configuration. The extra parts of far01 to far04 are decoration tied to specific farms. If a farm does not exist, its decoration simply should not be built. Nothing about the scene needs four farms.

A farm count above the size of the add table cannot be built at all. There is no controller class to attach, and I will not invent one or fall back to some base type. A zero count gives a panel with no farms, and FarPanelCtrl presumably needs at least a current farm to show. Likewise, bg00 is where TomatoBgCtrl lives, so a scene without it is probably not something the tomato can run with.

For those impossible counts the right outcome is an early, clear failure. It should happen before any farm or background object is made, and the message should give both the count and the limit.

For the farms, I read GetUpgradeCntMax() once into a local. I check it against 1 and add.Length, and throw an InvalidOperationException otherwise. The message reads "GetUpgradeCntMax() is 14, but farms can only be built for 1 to 13 (one per FarCtrl class)". InvalidOperationException is in System, which the file already imports.

Checking against add.Length rather than a literal 13 keeps the limit tied to the table. If someone later adds a FarCtrl14 entry, the check follows without a second edit. Then I size fp.m_FarGameObject from the local.

I considered making the extras conditional in place, wrapping each of the four blocks in an if on ft.Length. The blocks are long and share nothing, and nested ifs around twenty-odd lines would bury the point.

Instead I move each farm's parts into its own small static builder, Farm01Parts through Farm04Parts, each taking the farm's GameObject. Farms then calls them under the count conditions. Farm01Parts is called unconditionally, because the check above guarantees that far01 exists. Farm02Parts runs only when ft.Length > 1, Farm03Parts when it is greater than 2, and Farm04Parts when it is greater than 3.

Inside each helper, the statements are the old ones with ft[n] replaced by the parameter. That means the same components, the same fields and the same child names, created in the same order. Bard comes before the Hatiue group with ha00, ha01 and kan, and that group still gets Far01HatiueAnime. Bard comes before Suisha, kumo00 before kumo01 and then track and taiya, and kumo comes before the four kemuri images and the two fusha images.

Sibling order matters here because it is draw order. That is why I keep each sequence exactly as it is.

The calls stay where the old block was, after the farm loop and before PrevBtn and NextBtn. So the buttons are still later siblings of FarmSet and still draw over the farms.

For the tomato, I read GetBGImageCntMax() into a local. If it is below one, I throw an InvalidOperationException that names the count and says the tomato needs bg00. Otherwise I size the array from the local.

The later comment about only bg00 getting GmicPlane claims the count "must be at least 1". I reword it to say that the count has been checked, so it no longer reads as an unenforced requirement.

I deliberately leave the zero-background case as an error instead of skipping GmicPlane and TomatoBgCtrl. TomatoCtrl probably expects the background controller to exist, and a silently missing controller is worse than a clear message.

For any count that works today, nothing a caller sees changes. With GetUpgradeCntMax() at 13, or anything from 4 to 13, the same thirteen or fewer farms are built, with the same controllers and the same extras in the same order, followed by the same two buttons. With one or more backgrounds the tomato is built exactly as before.

The menu builder also reads GetUpgradeCntMax() for its farm sprites, via Sprs("farm", ...). That builder is unaffected, because the count itself does not change and only the scene's reaction to it does. The registration order in Register is untouched.

The observable differences are confined to counts that crash today. A count of 1 to 3 now yields a working farm panel with the parts of the farms it has. A count above add.Length, or below 1, fails before any farm object exists, with an InvalidOperationException instead of an IndexOutOfRangeException, and a count below 0 no longer surfaces as an OverflowException from the array allocation. A background count of 0 fails with an InvalidOperationException naming bg00.

A test should pin down several things:
- With three farms, the scene builds and far03 has track and taiya, while no far04 exists.
- With one farm, far01 still has Bard and Hatiue, and PrevBtn and NextBtn are present.
- A count one past the add table throws InvalidOperationException whose message contains both numbers, and no far objects exist under FarmSet at that point.
- A zero background count throws before GmicPlane is looked up.
- For the normal counts, the children of each of the first four farms appear with the same names in the same order as before.

Faking the counts probably requires a test seam in SaveLoadData. That still has to be checked, so the in-range ordering test is the one to write first.

@@ -216,7 +216,12 @@
 		tc.m_BGColPanelObject = Sprite3D("BGColPanel", set);
 		var bgSet = Go("BGSet", set);
 		tc.m_BGSetObject = bgSet;
-		tc.m_BGObject = new GameObject[SaveLoadData.GetBGImageCntMax()];
+		// bg00 carries the GmicPlane child and TomatoBgCtrl below, so the scene needs at least one
+		// background; a smaller count is reported here instead of failing on a missing index.
+		int bgCnt = SaveLoadData.GetBGImageCntMax();
+		if (bgCnt < 1)
+			throw new InvalidOperationException("GetBGImageCntMax() is " + bgCnt + ", but the tomato needs at least one background (bg00)");
+		tc.m_BGObject = new GameObject[bgCnt];
 		for (int i = 0; i < tc.m_BGObject.Length; i++)
 		{
 			var bg = Sprite3D("bg" + i.ToString("D2"), bgSet.transform);
@@ -226,8 +231,7 @@
 			bg.AddComponent<TomatoBgBase>();
 			tc.m_BGObject[i] = bg;
 		}
-		// Only bg00 gets the GmicPlane child and TomatoBgCtrl, so GetBGImageCntMax must be at
-		// least 1.
+		// Only bg00 gets the GmicPlane child and TomatoBgCtrl; the count check above guarantees it.
 		Sprite3D("GmicPlane", tc.m_BGObject[0].transform);
 		tc.m_BGObject[0].AddComponent<TomatoBgCtrl>();
 		return tomato;
@@ -272,9 +276,13 @@
 			g => g.AddComponent<FarCtrl07>(), g => g.AddComponent<FarCtrl08>(), g => g.AddComponent<FarCtrl09>(),
 			g => g.AddComponent<FarCtrl10>(), g => g.AddComponent<FarCtrl11>(), g => g.AddComponent<FarCtrl12>(),
 			g => g.AddComponent<FarCtrl13>() };
-		// The add table has 13 entries, so GetUpgradeCntMax must not exceed 13. For example, i = 0
-		// makes far01 with FarCtrl01.
-		fp.m_FarGameObject = new GameObject[SaveLoadData.GetUpgradeCntMax()];
+		// One farm per entry of the add table: i = 0 makes far01 with FarCtrl01. A count the table
+		// cannot cover, or one below a single farm, is reported here before any farm is made,
+		// rather than failing part-way through the loop with the panel half built.
+		int farCnt = SaveLoadData.GetUpgradeCntMax();
+		if (farCnt < 1 || farCnt > add.Length)
+			throw new InvalidOperationException("GetUpgradeCntMax() is " + farCnt + ", but farms can only be built for 1 to " + add.Length + " (one per FarCtrl class)");
+		fp.m_FarGameObject = new GameObject[farCnt];
 		for (int i = 0; i < fp.m_FarGameObject.Length; i++)
 		{
 			// Inactive in the scene: FarPanelCtrl.Awake switches them all on, Setup leaves only the current one.
@@ -284,23 +292,51 @@
 			fp.m_FarGameObject[i] = f;
 		}
 		var ft = fp.m_FarGameObject;
-		// Only the first four farms get their extra parts, which relies on at least four farms
-		// existing.
-		var f1 = ft[0].GetComponent<FarCtrl01>();
-		f1.m_Bard = Img("Bard", ft[0].transform).gameObject;
-		var hatiue = Ui("Hatiue", ft[0].transform);
+		// Only the first four farms have extra parts. Each set is built only when its farm exists
+		// (far01 always does, by the count check above), so a game with fewer farms still gets a
+		// scene with the parts of the farms it has.
+		Farm01Parts(ft[0]);
+		if (ft.Length > 1) Farm02Parts(ft[1]);
+		if (ft.Length > 2) Farm03Parts(ft[2]);
+		if (ft.Length > 3) Farm04Parts(ft[3]);
+		// Prev and Next are later siblings of FarmSet, so they draw over the farms.
+		fp.m_ChengeBtF = Btn("PrevBtn", panel.transform, () => fp.ChangePanel(-1)).gameObject;
+		fp.m_ChengeBtN = Btn("NextBtn", panel.transform, () => fp.ChangePanel(1)).gameObject;
+	}
+
+	// far01: Bard, then the Hatiue group (ha00, ha01, kan) with its animation.
+	static void Farm01Parts(GameObject far)
+	{
+		var f1 = far.GetComponent<FarCtrl01>();
+		f1.m_Bard = Img("Bard", far.transform).gameObject;
+		var hatiue = Ui("Hatiue", far.transform);
 		foreach (var n in new[] { "ha00", "ha01", "kan" }) Img(n, hatiue.transform);
 		hatiue.AddComponent<Far01HatiueAnime>();
-		var f2 = ft[1].GetComponent<FarCtrl02>();
-		f2.m_Bard = Img("Bard", ft[1].transform).gameObject;
-		f2.m_Suisha = Img("Suisha", ft[1].transform).gameObject;
-		var f3 = ft[2].GetComponent<FarCtrl03>();
-		f3.m_kumo00 = Img("kumo00", ft[2].transform).gameObject;
-		f3.m_kumo01 = Img("kumo01", ft[2].transform).gameObject;
-		f3.m_track = Img("track", ft[2].transform).gameObject;
-		f3.m_taiya = Img("taiya", ft[2].transform).gameObject;
-		var f4 = ft[3].GetComponent<FarCtrl04>();
-		var t4 = ft[3].transform;
+	}
+
+	// far02: Bard, then Suisha.
+	static void Farm02Parts(GameObject far)
+	{
+		var f2 = far.GetComponent<FarCtrl02>();
+		f2.m_Bard = Img("Bard", far.transform).gameObject;
+		f2.m_Suisha = Img("Suisha", far.transform).gameObject;
+	}
+
+	// far03: kumo00, kumo01, track and taiya, in that draw order.
+	static void Farm03Parts(GameObject far)
+	{
+		var f3 = far.GetComponent<FarCtrl03>();
+		f3.m_kumo00 = Img("kumo00", far.transform).gameObject;
+		f3.m_kumo01 = Img("kumo01", far.transform).gameObject;
+		f3.m_track = Img("track", far.transform).gameObject;
+		f3.m_taiya = Img("taiya", far.transform).gameObject;
+	}
+
+	// far04: kumo, the four kemuri images and the two fusha images, in that draw order.
+	static void Farm04Parts(GameObject far)
+	{
+		var f4 = far.GetComponent<FarCtrl04>();
+		var t4 = far.transform;
 		f4.m_kumo = Img("kumo", t4).gameObject;
 		f4.m_kemuri00 = Img("kemuri00", t4).gameObject;
 		f4.m_kemuri01 = Img("kemuri01", t4).gameObject;
@@ -308,9 +344,6 @@
 		f4.m_kemuri11 = Img("kemuri11", t4).gameObject;
 		f4.m_fusha00 = Img("fusha00", t4).gameObject;
 		f4.m_fusha01 = Img("fusha01", t4).gameObject;
-		// Prev and Next are later siblings of FarmSet, so they draw over the farms.
-		fp.m_ChengeBtF = Btn("PrevBtn", panel.transform, () => fp.ChangePanel(-1)).gameObject;
-		fp.m_ChengeBtN = Btn("NextBtn", panel.transform, () => fp.ChangePanel(1)).gameObject;
 	}
 
 	// Debug canvas of the scene, left inactive (TestCanvas buttons open menus by index; DebugBtn toggles DebugDraw).
